The options view model does not reset the later steps of a chain when an earlier choice changes. After the machine name is changed, the old machine's categories, chosen category, instances and counters stay in place. The counters command stays enabled and still reads the previous machine. Choosing another category or instance also leaves the previous counter list on screen. Each change to the machine name, category or instance should clear everything that was loaded from the old choice, on both the principal and the mirror side. The bound lists should then never show data that no longer matches the current selection.

Each side of this view model is a chain: machine name, then categories, then a chosen category, then its instances, then a chosen instance, then counters. The only reset in the chain today is in the category setters. They set the instance list and the chosen instance to null. Nothing else reacts to a change upstream. The principal and mirror machine name setters only store the value and raise PropertyChanged. The instance setters do the same. The mirror category setter even says in a comment that MirrorCounters is left as it was.

That leaves stale state in three cases. First, a different machine name keeps the old machine's category list, the chosen PerformanceCounterCategory, its instances, the chosen instance and the counters. CanExecuteSelectPrincipalCounters only checks that PrincipalCategory is not null and PrincipalInstance is not empty, so the counters command stays enabled and reads from a category object that belongs to the old machine. Second, a new category clears the instances but leaves PrincipalCounters or MirrorCounters showing counters of the previous category. Third, picking another instance leaves the counters of the previous instance in the list until the command runs again.

The fix belongs in the setters, because that is where the file already resets the chain. I want each link to clear the links directly below it and let the existing cascade do the rest. The machine name setter clears the category list and sets the chosen category to null. The category setter then clears instances and the chosen instance as it does now, and it also clears the counters. The instance setter clears the counters. The category setter clears counters explicitly instead of relying on the instance setter, because that path does nothing when the instance was already null.

For the machine name and the instance I only reset when the value actually differs. PropertyChanged is still raised every time, as every setter does now. A binding that writes back the same text, or a list that reselects the same instance, would otherwise wipe lists the user just loaded. The comparison is plain string equality. That means a case-only change of the machine name still counts as a change and clears the lists, which is harmless. I leave the category setter unconditional, as it already is, so re-setting the same category behaves as before except that counters are cleared too.

The alternative would be to check freshness in the CanExecute methods, for example by comparing the category's MachineName with the current name. That would only disable commands and still leave stale lists bound in the view. It would also spread the chain's rules over six predicates instead of the setters that already carry them.

As an example, the principal name is ".", the categories are loaded, "SQLServer:Databases" is chosen, an instance is chosen and the counters are loaded. Then the user types another machine name. Today PrincipalCategories, PrincipalCategory, PrincipalInstances, PrincipalInstance and PrincipalCounters all keep their local values, and the counters command is enabled. With the new setters all five become null. Only the categories command is enabled, since the name is non-empty. Second example: on the mirror side, with counters loaded for one instance, choosing a different MirrorInstance now sets MirrorCounters to null. Choosing the same instance again leaves the counters alone.

The view model is created fresh by its callers, and the initial machine names are assigned while every list is still null, so the extra resets there only raise a few PropertyChanged events for null values. The public members and their types stay the same. The comments about the category resets have to be updated: the principal one should mention counters, and the mirror one's claim that MirrorCounters is left untouched becomes false and must go.

A test should set up a full chain on each side with stub data, or directly through the setters, and assert the results. Changing the machine name nulls categories, category, instances, instance and counters. Setting the same machine name nulls nothing. Changing the category nulls instances, instance and counters even when the instance was already null. Changing the instance nulls only the counters. It should also check that the counters command reports false for CanExecute right after a machine name change.

@@ -28,7 +28,14 @@
             }
             set
             {
+                bool changed = principalMachineName != value;
                 principalMachineName = value; RaisePropertyChanged("PrincipalMachineName");
+                // Categories, and everything read from them, came from the previous machine.
+                // Clearing the chosen category cascades to instances and counters.
+                if (changed)
+                {
+                    PrincipalCategories = null; PrincipalCategory = null;
+                }
             }
         }
 
@@ -41,10 +48,11 @@
             }
             set
             {
-                // The instances of a previously chosen category are cleared, so none of them can
-                // reach the counters command of this one.
+                // The instances and counters of a previously chosen category are cleared, so none
+                // of them can reach the counters command of this one or stay on screen.
                 principalCategory = value; RaisePropertyChanged("PrincipalCategory");
                 PrincipalInstances = null; PrincipalInstance = null;
+                PrincipalCounters = null;
             }
         }
 
@@ -61,8 +69,11 @@
             }
             set
             {
+                bool changed = principalInstance != value;
                 principalInstance = value;
                 RaisePropertyChanged("PrincipalInstance");
+                // Counters are read for one instance, so a different instance drops the old list.
+                if (changed) PrincipalCounters = null;
             }
         }
 
@@ -75,7 +86,13 @@
             }
             set
             {
+                bool changed = mirrorMachineName != value;
                 mirrorMachineName = value; RaisePropertyChanged("MirrorMachineName");
+                // Same reset as the principal side: nothing loaded from the old machine survives.
+                if (changed)
+                {
+                    MirrorCategories = null; MirrorCategory = null;
+                }
             }
         }
 
@@ -89,9 +106,9 @@
             set
             {
                 mirrorCategory = value; RaisePropertyChanged("MirrorCategory");
-                // Same reset as the principal side. MirrorCounters is left as it was and only
-                // changes when the counters command runs again.
+                // Same reset as the principal side, including the counters of the old category.
                 MirrorInstances = null; MirrorInstance = null;
+                MirrorCounters = null;
             }
         }
 
@@ -104,8 +121,10 @@
             }
             set
             {
+                bool changed = mirrorInstance != value;
                 mirrorInstance = value;
                 RaisePropertyChanged("MirrorInstance");
+                if (changed) MirrorCounters = null;
             }
         }
 
